When a map has several marker layers sharing one callout bubble, each layer keeps its own idea of the selected pin. Selecting a pin on one layer leaves the old pin selected on the other, and tapping empty map only forgets the pin of the lowest layer. Layers that share a bubble should hold one selection between them. Code that owns the layers should also be able to read a layer's selected pin, clear the selection, and hear when it changes. An empty-map tap must be reported once, even when a marker layer sits at the very bottom.

The class stores the selected pin in a protected field, selectedMarker, one per layer, while the bubble that shows the selection is a CalloutLayer passed in from outside. The header comment calls that callout layer shared, and the offline map does build two marker layers, clusterLayer and pinLayer, with the same map, the same callout layer and the same listener. So there is one bubble on screen and two fields that each claim to say what is in it. Nothing keeps the two fields in step.

SelectMarker shows the cause plainly. It assigns selectedMarker on the layer it is called on and then tells the callout layer to draw. The callout moves to the new pin, but any other layer that supplied the previous pin is never told. Its field goes on pointing at a pin whose bubble has gone.

The empty-map tap has the same gap. The branch runs only when IsFirstMarkerLayer says so, sets its own selectedMarker to null and hides the callout. If the selected pin belongs to a higher marker layer, the bubble disappears and that layer's field stays set.

Take a list with some other layer at index 0, clusterLayer at 1 and pinLayer at 2. I call pinLayer.SelectMarker(P) and then clusterLayer.SelectMarker(C). Today clusterLayer holds C, pinLayer still holds P, and the bubble was last asked to show C. After a tap on empty map clusterLayer holds null, and pinLayer still holds P. With the new code the second call leaves C on clusterLayer and null on pinLayer, and the tap leaves null on both.

The stale value is easy to overlook because the field is protected and there is no public way to read it. A subclass can see it, and SpecialLayer is one, but the owner of the layers cannot ask which pin is selected. I want a read-only SelectedMarker property, and it is only worth offering if its answer is right, which is why the property and the synchronisation belong together. I keep the protected field under its present name so that a subclass reading it still compiles.

For the synchronisation I walk the map's own layer list and pick the MarkerLayer instances whose calloutLayer is the same object as mine. The alternative is to hold the selection in one object shared through the callout layer, perhaps in a static table keyed by it. That needs extra lifetime handling, and it would leave the protected field as a second copy to maintain. The layer list is already what IsFirstMarkerLayer consults, so using it again adds no new source of truth. Comparing the callout layer matters: two marker layers with separate bubbles really do have separate selections, and selecting on one must not touch the other.

The walk returns the current layer first and skips it when it turns up in the list. That way SelectMarker still records its pin when it is called on a layer that has not been added to the map yet. The limit on the other side is that a different layer that has been taken out of the map is not found, so it keeps its old pin until it takes part in a selection again. I accept that, since a layer outside the list is not on the map either.

Clearing deserves its own public method. Passing null to SelectMarker does hide the callout today, but with a listener present it also calls ImageForCallout with null, which an implementation may well not expect. The tap branch avoids this by calling the callout layer with two nulls directly. ClearSelection does exactly that, and the tap branch can then use it. I leave SelectMarker(null) asking the listener as it does now, because changing what existing callers trigger is not part of the need.

For notification I considered adding a method to IMapTappedListener. The offline map implements that interface, so a new required member would break it. An ordinary event on the layer costs existing code nothing. It carries no data, because the sender's SelectedMarker already gives the current answer, and it is raised on every layer whose pin changed: in the example, selecting C raises it on clusterLayer and on pinLayer.

Ordering needs care. If each layer raised the event as its field changed, a handler could see C on one layer and P still on the other. So I first update all the fields and collect the layers that changed, then update the callout, and only then raise the events. This also keeps the present order in which the pin is recorded before the listener is asked for its icon. On an empty-map tap the events come before OnMapTapped, which therefore still runs with the selection already cleared.

Selecting the same pin twice is a normal case. The offline map calls SelectMarker again when a pin matches its selectedPin, probably to refresh the bubble. The callout must be redrawn every time, so I do not return early for an unchanged pin; only the event is skipped. Clearing when nothing is selected likewise still tells the callout layer to hide, and raises nothing.

IsFirstMarkerLayer has a related flaw that its own comment admits: the loop condition is l > 0, so index 0 is never looked at. With marker layers at indexes 0 and 1, the upper one starts at l = 0, fails the condition at once and counts as first, and so does the lower one. Both can then report the same tap, which contradicts the header's promise that one tap is handled once. With l >= 0 the upper layer finds the one at index 0 and returns false. A layer missing from the list gets index -1 and starts at -2, so the loop is skipped under either condition. The comment has to change along with the bound.

Tests should pin down the two-layer sequence above, including the tap when the pin sits on the upper layer, and two layers with different callout layers leaving each other alone. They should check that reselecting a pin reaches the callout layer again but raises no event, that a handler on either layer already sees the final state of both, and that ClearSelection never asks the listener for an icon. A last case puts marker layers at indexes 0 and 1 and expects a single OnMapTapped.

@@ -1,14 +1,17 @@
 /*
  * Holds map pins as an itemized layer and passes tap and long-press events on pins to an
  * IMapTappedListener. The listener decides whether a tapped pin becomes selected, and selection is
- * drawn by a shared CalloutLayer. A tap that hits no pin clears the selection and reports a map
- * tap, but only on the lowest marker layer, so several marker layers handle one tap once.
+ * drawn by a shared CalloutLayer. Marker layers of one map that draw to the same CalloutLayer hold
+ * one selection between them: selecting a pin on one layer deselects the pin of the others. A tap
+ * that hits no pin clears that selection and reports a map tap, but only on the lowest marker
+ * layer, so several marker layers handle one tap once.
  */
 using Org.Jalmerel.Android;
 using Org.Jalmerel.Backend.Canvas;
 using Org.Jalmerel.Layers.Marker;
 using Org.Jalmerel.Map;
 using System.Collections;
+using System.Collections.Generic;
 using Org.Jalmerel.Core;
 using Point = Org.Jalmerel.Core.Point;
 using Org.Jalmerel.Layers;
@@ -30,6 +33,9 @@
             /// Supplies the optional icon for the callout bubble; a null result hides the icon.
             /// </summary>
             Android.Graphics.Bitmap ImageForCallout(MarkerItem m);
+            /// <summary>
+            /// Reports a tap that hit no pin, after the selection has been cleared.
+            /// </summary>
             void OnMapTapped();
             bool OnItemTapped(MarkerItem m);
             bool OnItemHeld(MarkerItem m);
@@ -40,6 +46,18 @@
         protected Map map;
 
         protected MarkerItem selectedMarker;
+
+        /// <summary>
+        /// The pin selected on this layer. Null when nothing is selected, or when the selected pin
+        /// belongs to another layer that shares the callout.
+        /// </summary>
+        public MarkerItem SelectedMarker => selectedMarker;
+
+        /// <summary>
+        /// Raised on each layer whose SelectedMarker changed, after all layers sharing the callout
+        /// and the callout itself are up to date. Selecting the same pin again does not raise it.
+        /// </summary>
+        public event System.EventHandler SelectionChanged;
 
         public MarkerLayer(Map map, CalloutLayer calloutLayer, IMapTappedListener listener)
             : base(map, new System.Collections.ArrayList(), (MarkerSymbol)null, null)
@@ -52,13 +70,13 @@
         }
 
         /// <summary>
-        /// True when no other MarkerLayer sits below this one in the layer list. The loop stops
-        /// before index 0, so layer 0 is never checked.
+        /// True when no other MarkerLayer sits below this one in the layer list, down to and
+        /// including layer 0. A layer that is not in the list counts as first.
         /// </summary>
         public bool IsFirstMarkerLayer()
         {
             var index = map.Layers().IndexOf(this);
-            for (var l = index - 1; l > 0; l--)
+            for (var l = index - 1; l >= 0; l--)
             {
                 if (map.Layers().Get(l) is MarkerLayer)
                     return false;
@@ -70,11 +88,64 @@
         /// <summary>
         /// Records the selection and shows its callout. A null marker, or one without a
         /// description, hides the callout instead. Without a listener the bubble has no icon.
+        /// A pin selected on another layer that shares the callout is deselected.
         /// </summary>
         public void SelectMarker(MarkerItem m)
         {
-            selectedMarker = m;
+            var changed = MoveSelection(m);
             calloutLayer.SelectMarker(m, mapTapped?.ImageForCallout(m));
+            RaiseSelectionChanged(changed);
+        }
+
+        /// <summary>
+        /// Hides the callout and deselects its pin, whichever of the sharing layers holds it. The
+        /// listener is not asked for an icon.
+        /// </summary>
+        public void ClearSelection()
+        {
+            var changed = MoveSelection(null);
+            calloutLayer.SelectMarker(null, null);
+            RaiseSelectionChanged(changed);
+        }
+
+        /// <summary>
+        /// Sets the pin of this layer, drops the pin of the other layers sharing the callout, and
+        /// returns the layers that changed. The caller raises the events once all is up to date.
+        /// </summary>
+        private List<MarkerLayer> MoveSelection(MarkerItem m)
+        {
+            var changed = new List<MarkerLayer>();
+            foreach (var layer in LayersSharingCallout())
+            {
+                var next = layer == this ? m : null;
+                if (layer.selectedMarker != next)
+                {
+                    layer.selectedMarker = next;
+                    changed.Add(layer);
+                }
+            }
+
+            return changed;
+        }
+
+        private static void RaiseSelectionChanged(List<MarkerLayer> changed)
+        {
+            foreach (var layer in changed)
+                layer.SelectionChanged?.Invoke(layer, System.EventArgs.Empty);
+        }
+
+        private IEnumerable<MarkerLayer> LayersSharingCallout()
+        {
+            // This layer always takes part, even before it is added to the map.
+            yield return this;
+
+            var layers = map.Layers();
+            for (var l = 0; l < layers.Size(); l++)
+            {
+                var other = layers.Get(l) as MarkerLayer;
+                if (other != null && other != this && other.calloutLayer == calloutLayer)
+                    yield return other;
+            }
         }
 
         /// <summary>
@@ -114,8 +185,7 @@
             }
             else if (g == Gesture.Tap && IsFirstMarkerLayer())
             {
-                this.selectedMarker = null;
-                calloutLayer.SelectMarker(null, null);
+                ClearSelection();
 
                 mapTapped?.OnMapTapped();
             }
